Submitting the grouping price screen rewrites the FixedPrice of every grouping value, not only the ones the user edited. An untouched "12.50" comes back in a different form, and a price the screen cannot read comes back as "0". Prices are matched to values by name, so when two values share a name, both get the first row's price and the second row's edit is lost. Only values the user actually changes should be written, each from its own row. The screen's result should also say which values changed, so the quote screen can react to real edits only.

Today the view model builds one QuoteInfoGroupingItemViewModel per incoming GroupingValue in OnInitializeAsync. It names the item by groupingItem.Value and seeds it with a price from NumberHelper.GetDouble(groupingItem.FixedPrice) ?? 0. Then it forgets which GroupingValue each item came from. SubmitCommandHandler has to rebuild that link by looping over Context.GroupingItems and calling GropingItems.First(model => model.Name == contextGroupingItem.Value). It then unconditionally assigns viewModel.Price.ToString() to FixedPrice, so every value is rewritten on every submit, whether the user touched it or not.

This does harm in three ways. First, FixedPrice is a string, but it makes a round trip through a number. A FixedPrice of "12.50" probably parses to 12.5, shows as 12.5, and after submit becomes "12.5", even though nobody edited it. Second, a FixedPrice that GetDouble cannot read starts at 0, as the comment next to it says. Submit then writes "0" over the original text, so opening the screen and pressing submit quietly replaces the stored value. Third, matching by name breaks on duplicates. The existing comment already admits this. Take two values both named "A" with prices 10 and 20, where the user changes the second row to 25. Both lookups find the first item, so both values get "10". The 25 is lost, and the second value's 20 is overwritten as well.

The root cause is that the link between an item and its source value is discarded at initialization and guessed again at submit. So I keep that link. During the loop in OnInitializeAsync I record a small private entry per row. It holds the source GroupingValue, the item view model created for it, and the price text the item showed when the screen opened. The entries go into a private list next to _gropingItems. Submit then walks those entries instead of searching by name, so each GroupingValue is written only from its own row, and duplicate names no longer matter.

For "did the user change this row", I compare the item's current Price.ToString() with the text captured right after the item was constructed. I do it this way for a concrete reason. The existing code writes exactly Price.ToString() into FixedPrice, so "changed" should mean "the text that would be written differs from what was shown initially". Comparing strings also means I do not have to assume the exact numeric type of Price. That type is defined on the item view model, and all this class relies on is that it can be formatted with ToString. Both strings are produced in the same culture within the same screen session, so formatting cannot create false differences.

There is another option that the code seems to invite: compare the new price against the parsed FixedPrice, or against GetDouble of it. That would bring back the same problem. A FixedPrice of "12.50" or an unreadable one would still not round-trip, and I would be guessing again at what GetDouble accepts. Keeping the item's own initial rendering avoids all of that. A third option is to keep matching by name and only skip unchanged rows. I reject it because it leaves the duplicate-name problem in place. The point of this work is that each value has exactly one row feeding it.

With the entries in place, SubmitCommandHandler skips unchanged entries. For changed ones it writes entry.Item.Price.ToString() into entry.Source.FixedPrice and collects the source into a list of changed values. The write still mutates the GroupingValue objects that came in through NavigationData, just as before. The caller's references therefore still see the new prices, and the existing comment about that stays accurate. I keep it next to the assignment.

Going back through the examples with the new lines: a value whose FixedPrice is "12.50" and which the user leaves alone keeps "12.50" and is not listed as changed. A value whose FixedPrice is unreadable and left alone keeps its original text instead of turning into "0". In the duplicate case, the first "A" row still shows 10, so it is skipped. The second row now reads 25 against an initial 20, so its own GroupingValue gets "25", and the changed list holds exactly that one value. A value the user sets to a new number gets that number's ToString(), the same text the current code would have produced for it.

ViewMode needs no special branch. Items are built non-editable when Context.Mode is QuoteInfoMode.ViewMode, so their prices cannot move. Every entry compares equal, nothing is written, and the result reports no changes. Previously a submit in view mode still normalised every FixedPrice. Now it leaves them alone, which matches what a read-only screen should do.

The caller needs to know which values changed. ScreenResult gains a ChangedGroupingItems collection, alongside the existing GroupingItems and Grouping, and the submit handler passes the new list through a second constructor. The quote info view models read the result in HandleQuoteInfoGroupingsScreenResult and in ReactivateAsync. Both keep working unchanged because GroupingItems and Grouping are still filled the same way. Reacting only to the changed subset is left for a follow-up there.

I keep the existing two-argument ScreenResult constructor for compatibility. It chains to the new one and passes the full groupingItems collection as the changed set. I choose that default on purpose. Code that builds a result the old way gives no information about edits, so the safe assumption is that any of the values may have changed. An empty collection would claim that nothing changed, which could wrongly suppress a recalculation.

The private entry list starts as an empty list rather than null. Initialization always runs before the commands are usable, and the list is replaced there. Starting empty just keeps the field in a consistent state. GropingItems is still assigned the same list of item view models in the same order, so the view binding is unaffected.

Several comments become false and need mending. The file header says submit copies each Price into the value "with the same name". The doc on _gropingItems says it is read by SubmitCommandHandler. The loop comment says the submit handler matches on the item name. The ScreenResult doc describes only the full collection. I rewrite each to describe pairing by source value, writing only edited prices, and the new changed list. The old remark about duplicate names receiving the first item's price disappears along with the name lookup.

Tests should pin down five things. An untouched value keeps its original FixedPrice text exactly, including trailing zeros and unreadable strings. An edited value gets the item's Price.ToString(). Two values with the same name are written independently from their own rows. In ViewMode a submit changes no FixedPrice and reports an empty changed list. And a ScreenResult built with the two-argument constructor reports its whole collection as changed.

@@ -1,10 +1,11 @@
 /*
  * Shows a quote order's grouping values for price editing and returns the edited prices to the
  * previous screen. On initialize it pairs each incoming GroupingValue with its running expense
- * from IQuoteOrderManager and wraps it in an item view model. On submit it copies each item's
- * Price back into the FixedPrice of the GroupingValue with the same name, then navigates back with
- * a ScreenResult. Cancel navigates back with no result, and since FixedPrice is written only on
- * submit, the values stay unchanged.
+ * from IQuoteOrderManager, wraps it in an item view model and remembers which value each item came
+ * from. On submit it copies the Price of every edited item back into the FixedPrice of its own
+ * GroupingValue, leaves untouched values as they came in, then navigates back with a ScreenResult
+ * that also lists the changed values. Cancel navigates back with no result, and since FixedPrice is
+ * written only on submit, the values stay unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
 {
     private readonly IQuoteOrderManager _quoteOrderManager;
     /// <summary>
+    /// Built in OnInitializeAsync and shown by the view; each item also sits in an entry of
+    /// _groupingEntries next to the GroupingValue it came from.
+    /// </summary>
+    private List<QuoteInfoGroupingItemViewModel> _gropingItems;
+    /// <summary>
     /// Built in OnInitializeAsync and read by SubmitCommandHandler, so submit relies on
-    /// initialization having run first.
-    /// </summary>
-    private List<QuoteInfoGroupingItemViewModel> _gropingItems;
+    /// initialization having run first. Each entry ties one item to its own source value.
+    /// </summary>
+    private List<GroupingEntry> _groupingEntries = new List<GroupingEntry>();
 
     public QuoteInfoGroupingsViewModel(IQuoteOrderManager quoteOrderManager)
     {
@@ -62,11 +68,12 @@
         Title = Context.Title;
 
         var items = new List<QuoteInfoGroupingItemViewModel>();
+        var entries = new List<GroupingEntry>();
         
         var runningExpenses = _quoteOrderManager.GetGroupingRunningExpences(Context.QuoteOrderId, Context.Grouping);
 
-        // One item is created per grouping value, in the same order and named by its Value; the
-        // submit handler matches on that name.
+        // One item is created per grouping value, in the same order and named by its Value. The
+        // submit handler does not match on that name: it uses the entry recorded for each value.
         foreach (var groupingItem in Context.GroupingItems)
         {
             // A grouping with no running expense entry gets Expenses 0 through the
@@ -77,10 +84,14 @@
             var price = NumberHelper.GetDouble(groupingItem.FixedPrice) ?? 0;
             
             // Items are editable in every mode except ViewMode.
-            items.Add(new QuoteInfoGroupingItemViewModel(groupingItem.Value, groupingExpense?.Price ?? 0, price,
-                Context.Mode != QuoteInfoMode.ViewMode));
-        }
-
+            var item = new QuoteInfoGroupingItemViewModel(groupingItem.Value, groupingExpense?.Price ?? 0, price,
+                Context.Mode != QuoteInfoMode.ViewMode);
+
+            items.Add(item);
+            entries.Add(new GroupingEntry(groupingItem, item));
+        }
+
+        _groupingEntries = entries;
         GropingItems = items;
 
         return Task.CompletedTask;
@@ -88,31 +99,54 @@
 
     private async Task SubmitCommandHandler()
     {
-        foreach (var contextGroupingItem in Context.GroupingItems)
-        {
-            // Matching is by name. If two grouping values share the same Value, both receive the
-            // price of the first matching item.
-            var viewModel = GropingItems.First(model => model.Name == contextGroupingItem.Value);
+        var changedItems = new List<GroupingValue>();
+
+        // Each entry writes only to its own GroupingValue, so values that share the same Value are
+        // updated independently.
+        foreach (var entry in _groupingEntries)
+        {
+            // Untouched items keep their FixedPrice exactly as it came in, so text such as "12.50"
+            // or a value GetDouble cannot read is not rewritten on submit.
+            if (!entry.IsChanged)
+            {
+                continue;
+            }
 
             // This changes the GroupingValue objects that came in through NavigationData, so the
             // caller's own references also see the new prices.
-            contextGroupingItem.FixedPrice = viewModel.Price.ToString();
-        }
-
-        await Navigation.NavigateBackAsync(new ScreenResult(Context.GroupingItems, Context.Grouping));
-    }
-
-    /// <summary>
-    /// Handed back on submit: the same grouping collection, now carrying updated FixedPrice
-    /// strings, together with the grouping it belongs to.
+            entry.Source.FixedPrice = entry.Item.Price.ToString();
+            changedItems.Add(entry.Source);
+        }
+
+        await Navigation.NavigateBackAsync(new ScreenResult(Context.GroupingItems, Context.Grouping, changedItems));
+    }
+
+    /// <summary>
+    /// Handed back on submit: the same grouping collection, with updated FixedPrice strings on the
+    /// values the user edited, the subset of values that changed, and the grouping it belongs to.
     /// </summary>
     public class ScreenResult
     {
+        /// <summary>
+        /// Gives no information about edits, so every grouping value is reported as changed.
+        /// </summary>
         public ScreenResult(IReadOnlyCollection<GroupingValue> groupingItems, Bll.Enums.QuoteOrderGrouping grouping)
+            : this(groupingItems, grouping, groupingItems)
+        {
+        }
+
+        public ScreenResult(IReadOnlyCollection<GroupingValue> groupingItems, Bll.Enums.QuoteOrderGrouping grouping,
+            IReadOnlyCollection<GroupingValue> changedGroupingItems)
         {
             GroupingItems = groupingItems;
             Grouping = grouping;
-        }
+            ChangedGroupingItems = changedGroupingItems;
+        }
+
+        /// <summary>
+        /// The grouping values whose FixedPrice was written on submit; empty when nothing was edited.
+        /// </summary>
+        public IReadOnlyCollection<GroupingValue> ChangedGroupingItems { get; }
 
         public IReadOnlyCollection<GroupingValue> GroupingItems { get; }
         
@@ -145,4 +179,26 @@
 
         public QuoteInfoMode Mode { get; }
     }
+
+    /// <summary>
+    /// Ties an item view model to the GroupingValue it was built from, together with the price text
+    /// the item showed when the screen opened, so submit can tell edited items from untouched ones.
+    /// </summary>
+    private class GroupingEntry
+    {
+        public GroupingEntry(GroupingValue source, QuoteInfoGroupingItemViewModel item)
+        {
+            Source = source;
+            Item = item;
+            InitialPriceText = item.Price.ToString();
+        }
+
+        public GroupingValue Source { get; }
+
+        public QuoteInfoGroupingItemViewModel Item { get; }
+
+        public string InitialPriceText { get; }
+
+        public bool IsChanged => Item.Price.ToString() != InitialPriceText;
+    }
 }
